The challenge briefing hides a mission's star when that mission slot is empty, but still puts a bonus time next to it. An empty slot should show no time at all, so players aren't promised seconds for a mission that doesn't exist. Real missions keep their current display.

The briefing already knows about empty slots: when a mission key equals "missiontext_0", the matching star is switched off. The manager that opens the popup builds each key from "missiontext_" and a mission number, so number 0 is the way a level says it has no mission there. The time labels ignore that signal. All three are filled with a plus sign and the computed step, whatever the key is, so the row is only half hidden.

Take a level with two missions, where the first step is 10 and the second is 15. If the third cumulative time is stored as 25, the third step is 0 and the label reads "+0". If it is stored as 0, the step is -25 and the label reads "+-25", which is worse. Which of the two the level data uses still has to be checked, but neither belongs beside an empty slot. With the new behaviour the third label is hidden in both cases, while the first two still read "+10" and "+15".

I key the decision on the mission key and not on the step being zero or negative. The key is what the star already follows, so star and time always agree, and a real mission that happens to add no time still shows its "+0" as it does now. Hiding the label's game object matches how the star is hidden, and it avoids leaving an empty string in a label that may carry decoration. The same rule applies to three labels, so it goes into one small helper that takes the label, the key and the step. The step arithmetic stays as it is.

The comment above the star checks speaks only of the star and the mission's text, so it has to mention the time label too. A test should open the popup with the third key set to "missiontext_0" and check that the third time label is inactive while the first two are active with their usual text. A second case with three real missions should find all three labels active. In the prefab, it is worth checking that nothing else sits under a time label, since it would disappear along with it.

@@ -70,7 +70,8 @@
     {
         indexLabel.text = levelindex.ToString();
 
-        // The key "missiontext_0" hides that mission's star; its text is still looked up below.
+        // The key "missiontext_0" marks an empty mission slot. It hides that mission's star here and
+        // its time label in ShowMissionTime; its text is still looked up below.
         if(mission1text == "missiontext_0") star1.SetActive(false);
         if(mission2text == "missiontext_0") star2.SetActive(false);
         if(mission3text == "missiontext_0") star3.SetActive(false);
@@ -102,13 +103,26 @@
         float mission2Time = levelData.challengeTime.y - mission1Time;
         float mission3Time = levelData.challengeTime.z - mission1Time - mission2Time;
 
-        mission1timeLabel.text = "+" + mission1Time;
-        mission2timeLabel.text = "+" + mission2Time;
-        mission3timeLabel.text = "+" + mission3Time;
+        ShowMissionTime(mission1timeLabel, mission1text, mission1Time);
+        ShowMissionTime(mission2timeLabel, mission2text, mission2Time);
+        ShowMissionTime(mission3timeLabel, mission3text, mission3Time);
 
         ani.Play("StartPopupChallenge");
 
         priceGo.SetActive(levelindex == 1);
+    }
+
+    /// <summary>
+    /// Shows the time a mission adds, or hides the label when the mission slot is empty.
+    /// </summary>
+    private void ShowMissionTime(UILabel timeLabel, string missionKey, float missionTime)
+    {
+        if (missionKey == "missiontext_0")
+        {
+            timeLabel.gameObject.SetActive(false);
+            return;
+        }
+        timeLabel.text = "+" + missionTime;
     }
 
     void OKFunction()
